The online ranking fails silently. When loading the ranking list, saving a score or counting players fails, the error is thrown away in an empty branch. The game then quietly carries on with an empty or stale ranking, hides the rank button, or shows a player count that never updates. Nothing in the log says why.

I want every ranking request to report its failure with the server's message, and successful loads and saves to be noted briefly. The log should also explain when a score goes in without a rank-in check, or when ranking rows still hold old data.

All three requests against the "ranking" class handle errors the same way. The FindAsync callback in getRanking, the SaveAsync callback in addRanking and the CountAsync callback in getPlayCnt each test e != null and then do nothing except keep a Japanese placeholder comment. The success branches of addRanking and getPlayCnt are just as quiet. A bad network, a wrong application key or a server-side rejection therefore all look exactly like "no data yet".

This matters because rank_syutoku is set to true only inside the success branch of getRanking. While it stays false, showEndMenu hides the rank button, skips the rank-in comparison and sends the score through addRanking(0, cnt, "") under a generated name. A player whose fetch keeps failing can never enter a name, and a developer has no way to tell this from a fetch that has not happened yet. When the count fails, rank_total is not updated. Probably, showRanking then treats it as unchanged and applies its "+1 playing" adjustment, which is another symptom with no trace.

The fix I want is diagnostics only, with no change in behaviour. I add one small private helper that takes a short description and the NCMBException and writes a Debug.LogWarning with a common "[Ranking]" prefix and e.Message. NCMBException derives from Exception, so Message is always available. All three failure branches use the helper, so the wording stays consistent and easy to filter. The fetch failure says whether an earlier ranking is being kept or none was ever loaded, based on rank_syutoku. The count failure says which rank_total value stays in use. The save failure names the score and the name that was sent. For the name I read obj ["name"] through Convert.ToString, the same way getRanking reads it, so the generated "User…" name shows up without changing how it is produced.

I considered logging the failures only inside showEndMenu, where their effects show up. That place knows nothing about the cause, though, and getPlayCnt has no consumer there at all. The callbacks are the only spots where the exception exists, so the logging belongs in them. The Japanese comments stay where they are and the new calls sit under them.

Successes get a plain Debug.Log: how many entries a fetch returned, the player count, and which score and name were saved. getRanking has a weakness that its own comment admits: rows past the result count keep their previous values, and addName also shifts local entries downward. After the loop, cnter is the number of rows written. If cnter is below rank_cnt.Length and rank_cnt [cnter] is non-zero, the rows from cnter + 1 onward still show older data, and I warn about that. A genuine zero score sitting there cannot be told apart from an untouched row, but that only suppresses a warning, so the heuristic is acceptable.

In showEndMenu, the two addRanking (0, cnt, "") calls mean different things. The inner one means the ranking was checked and the score is not higher than any of its rank_cnt.Length entries. The outer one means no fetch has succeeded, so no check took place. I log the first as information and the second as a warning, both with cnt. I also add a short comment on the outer branch, because it had none.

Here is one case. A player finishes with 37 while every fetch has failed. Today, the rank button is hidden, the score is saved under a generated name, and the log is empty. With the change, each initStairs produces "[Ranking] fetch (no ranking loaded yet) failed: …". The game over produces "[Ranking] not fetched yet, submitting score 37 without rank-in check", followed by a save line naming the generated user. Here is a second case: a refresh returns 150 entries while row 151 still holds an older score. Today nothing is logged. With the change, the log shows "[Ranking] fetched 150 entries" and a warning that rows from 151 still show scores from an earlier fetch.

Nothing else changes. The query, its limit of 200, the saved fields, rank_syutoku, rank_total and game_mode all behave as before. The logging only reads values. Debug.Log can safely be called from the SDK callbacks. A test should check that the order of addRanking calls in showEndMenu and the state after a failed fetch are unchanged, and that each failure branch produces exactly one warning.

@@ -774,9 +774,12 @@
 				is_new_flg = true;
 			} else {
 				// Scores that do not rank are still submitted, under a generated name.
+				Debug.Log ("[Ranking] score " + cnt + " does not reach the top " + rank_cnt.Length);
 				addRanking (0, cnt, "");
 			}
 		} else {
+			// No fetch has succeeded yet, so the rank-in check and the rank button are skipped.
+			Debug.LogWarning ("[Ranking] not fetched yet, submitting score " + cnt + " without rank-in check");
 			addRanking (0, cnt, "");
 		}
 
@@ -1090,6 +1093,14 @@
 		bgm.Play ();
 	}
 
+	/// <summary>
+	/// Reports a failed ranking request, so network or server problems show up in the log instead
+	/// of silently leaving the previous ranking state in place.
+	/// </summary>
+	private void logRankingError(string _what, NCMBException _e){
+		Debug.LogWarning ("[Ranking] " + _what + " failed: " + _e.Message);
+	}
+
 	public void getRanking(){
 		// The 200 rows and 3 blank spacer rows are built only on the first call and reused
 		// afterward.
@@ -1121,6 +1132,7 @@
 		query.FindAsync((List<NCMBObject> objList ,NCMBException e) => {
 			if (e != null) {
 				//取得に失敗
+				logRankingError ("fetch (" + (rank_syutoku ? "previous ranking kept" : "no ranking loaded yet") + ")", e);
 			} else {
 				int cnter = 0;
 
@@ -1135,6 +1147,12 @@
 
 				// Set only after a successful fetch; a failed fetch leaves the previous state.
 				rank_syutoku = true;
+
+				Debug.Log ("[Ranking] fetched " + cnter + " entries");
+
+				if (cnter < rank_cnt.Length && rank_cnt [cnter] != 0) {
+					Debug.LogWarning ("[Ranking] rows from " + (cnter + 1) + " still show scores from an earlier fetch");
+				}
 			}
 		});
 	}
@@ -1155,8 +1173,10 @@
 		obj.SaveAsync ((NCMBException e) => {
 			if (e != null) {
 				//保存に失敗
+				logRankingError ("save of score " + _cnt + " for " + Convert.ToString (obj ["name"]), e);
 			} else {
 				//保存に成功
+				Debug.Log ("[Ranking] saved score " + _cnt + " for " + Convert.ToString (obj ["name"]));
 			}
 		});
 	}
@@ -1172,9 +1192,12 @@
 		query.CountAsync((int count,NCMBException e) =>{
 			if (e != null) {
 				//カウントに失敗
+				logRankingError ("play count (keeping " + rank_total + ")", e);
 			} else {
 				//カウント成功、件数が引数:countに入る
 				rank_total = (count + 1);
+
+				Debug.Log ("[Ranking] play count " + count);
 			}
 		});
 	}
